When the settings window saves, nothing on screen says so. Changes are written about 400 ms after the last edit, or when the window closes, and the status line only changes when the AppSettings save fails or a warning arrives. A user who moves a slider or ticks a box cannot tell whether the change was stored. After each successful save the status line should briefly confirm it and then clear itself. The confirmation must never hide a warning or a failed-save message, and it must not appear when nothing was saved.

Today every user change goes through Commit, which marks the target dirty and restarts `_saveTimer`. When the timer ticks, or the window is closing, FlushSaves walks a copy of `_dirty` and calls Save on each object according to its type. Only the AppSettings branch looks at the result: on failure it calls SetStatus with `res.Message`. Every other branch, and every successful save, leaves `_status` as it was. SetStatus simply overwrites the text, and nothing ever clears it. The status line is therefore used for warnings and errors only, and the user gets no feedback that the debounced save actually happened.

What I want is a short confirmation, "Settings saved", after any flush that stored something and reported no failure, and it should go away by itself. Such a message is transient, while the existing warnings and failure texts are lasting. The status line holds one message at a time, so the two kinds must not fight over it. A lasting message has to win, and a confirmation must not erase a warning the user has not dealt with.

I plan a second DispatcherTimer, `_statusTimer`, set to three seconds and built in the constructor right after `_saveTimer`. It has to exist before BuildLayout runs, because a tab builder might call SetStatus while the window is being built. I also plan a field `_transientStatus` that remembers which text was shown as a confirmation. The tick stops the timer and clears the line only while `_status.Text` still equals that text, so it cannot wipe out a message that replaced the confirmation in the meantime. SetStatus keeps its signature and its callers, but now it first forgets any pending confirmation and stops the timer, so a lasting message stays put. A new ShowTransientStatus shows a confirmation only when the line is empty or already shows a confirmation. Otherwise it does nothing.

I considered routing the confirmation through SetStatus with an extra flag. A separate method keeps the existing calls unchanged and makes the rule "never overwrite a lasting message" local to one place. I also considered having FlushSaves compute the result from `_dirty.Count`. That would count objects that fall through the switch, which are dropped without being saved. Instead, each branch that calls Save increments `saved`. The AppSettings branch increments it only when `res.Ok` is true, and sets `failed` otherwise. The confirmation runs after `_dirty.Clear()`, and only when `saved > 0 && !failed`. The comment about clearing after a failed save stays true.

Here are some examples. Suppose the user drags a slider bound to W and the status line is empty. The flush saves one object, so saved is 1 and failed is false. The line shows "Settings saved", and three seconds later the tick finds the text unchanged and clears it. Under the current lines the line would stay empty throughout. Now suppose the window opened with a warning from `S.Warnings[0]` on the line. The confirmation sees a non-empty text that is not a confirmation and skips, so the warning stays, exactly as it does today. Finally, suppose AppSettings fails while NetworkSettings is saved in the same flush. Then saved is 1 and failed is true, the failure message from SetStatus stays, and no confirmation follows.

There are a few more edge cases. Two flushes can land within three seconds of each other. The second confirmation finds the line holding `_transientStatus`, so it re-shows the text and restarts the timer, and the line clears three seconds after the last save. The Closing handler also flushes, which can start `_statusTimer` just before the window goes away. The existing Closed handler will stop it, so no tick runs against a closed window. A flush with nothing dirty leaves saved at 0 and shows nothing, so closing an untouched window stays silent. Tab switches add `S` to `_dirty` and will also get the confirmation. That is probably fine, since the last tab really is persisted.

Nothing outside the window changes. SetStatus is still called the same way from the other tab builders, FlushSaves is still the closing handler, and the save order and dirty handling are untouched.

A test should pin down four things. A successful flush of one settings object shows "Settings saved" and clears it once the status timer fires. A failed AppSettings save leaves its message in place and shows no confirmation. A pre-existing warning survives a successful flush. A SetStatus call made while a confirmation is pending survives the timer's tick.

@@ -78,6 +78,15 @@
     /// </summary>
     private readonly HashSet<object> _dirty = new(ReferenceEqualityComparer.Instance);
     private readonly DispatcherTimer _saveTimer;
+    /// <summary>
+    /// Clears a transient confirmation from the status line a few seconds after it appears.
+    /// </summary>
+    private readonly DispatcherTimer _statusTimer;
+    /// <summary>
+    /// The text last shown as a transient confirmation, or null while the status line holds a
+    /// lasting message; the status timer only clears the line while it still shows this text.
+    /// </summary>
+    private string? _transientStatus;
     private readonly TextBlock _status = new()
     {
         Classes = { "note" },
@@ -149,6 +158,18 @@
         // first so it fires once per burst.
         _saveTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(400) };
         _saveTimer.Tick += (_, _) => { _saveTimer.Stop(); FlushSaves(); };
+        // Confirmations clear themselves after three seconds; the tick leaves the line alone if a
+        // lasting message replaced the confirmation in the meantime.
+        _statusTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+        _statusTimer.Tick += (_, _) =>
+        {
+            _statusTimer.Stop();
+            if (_transientStatus != null && _status.Text == _transientStatus)
+            {
+                _status.Text = "";
+            }
+            _transientStatus = null;
+        };
 
         // Order matters: controls load their values while _loading is true, snapshots are taken
         // from those values, and only then can changes commit.
@@ -166,6 +187,8 @@
         _current = this;
         Closed += (_, _) =>
         {
+            // The flush on Closing may have started a confirmation; stop its timer with the window.
+            _statusTimer.Stop();
             // The check keeps an older window that closes late from clearing a newer window's
             // reference.
             if (ReferenceEquals(_current, this))
@@ -574,6 +597,8 @@
     {
         // Iterates over a copy so the set is not enumerated while Save runs; objects of other
         // types are dropped without being saved.
+        int saved = 0;
+        bool failed = false;
         foreach (var t in _dirty.ToList())
         {
             switch (t)
@@ -585,33 +610,68 @@
                     if (!res.Ok)
                     {
                         SetStatus(res.Message);
+                        failed = true;
+                    }
+                    else
+                    {
+                        saved++;
                     }
                     break;
                 case Panels.WidgetsSettings ws:
                     ws.Save();
+                    saved++;
                     break;
                 case Net.NetworkSettings ns:
                     ns.Save();
+                    saved++;
                     break;
                 case Capture.CaptureSettings cs:
                     cs.Save();
+                    saved++;
                     break;
                 case Panels.InputVizSettings vs:
                     vs.Save();
+                    saved++;
                     break;
                 case Tools.ToolsSettings ts:
                     ts.Save();
+                    saved++;
                     break;
             }
         }
         // Cleared even after a failed save, so that object is not saved again until another change
         // marks it dirty.
         _dirty.Clear();
+        // A confirmation only follows a flush that saved something and reported no failure, so a
+        // failed save's message stays in place.
+        if (saved > 0 && !failed)
+        {
+            ShowTransientStatus("Settings saved");
+        }
     }
 
     private void SetStatus(string text)
     {
+        // A lasting message cancels any pending confirmation clear so it stays on the line.
+        _transientStatus = null;
+        _statusTimer.Stop();
         _status.Text = text;
+    }
+
+    /// <summary>
+    /// Shows a short confirmation that clears itself when the status timer runs out, but never
+    /// replaces a lasting message such as a warning or a failed save.
+    /// </summary>
+    private void ShowTransientStatus(string text)
+    {
+        if (!string.IsNullOrEmpty(_status.Text) && _status.Text != _transientStatus)
+        {
+            return;
+        }
+        _transientStatus = text;
+        _status.Text = text;
+        _statusTimer.Stop();
+        _statusTimer.Start();
     }
 
     // ---------------------------------------------------- control factories
